The evolve result panel fails with an error when the displayed monster's rarity is higher than the number of star icons on the panel. Such a monster should simply show every star lit, and all other rarities should look as they do today, so that unusual monster data cannot break the result screen.

The star section runs two loops. The first turns on IconStar children from 1 up to the monster's rarity, and the second turns off the rest, stopping at 8. Only the second loop knows that the stars end at 8. The first is bounded by Rarity alone, so the data decides which child names get looked up. The existing comment says the children are IconStar1 through IconStar8, so a rarity above 8 asks for a child that is not there. FindChild then returns null, and reading gameObject from it throws.

With rarity 9, the present code lights stars 1 to 8, then looks up IconStar9 and throws a NullReferenceException before the second loop is reached. With the new code, the lookup covers 1 to 8 only, and each star is on when its number is not above the rarity, so all eight are lit and nothing throws. With rarity 5, both versions turn on 1 to 5 and turn off 6 to 8.

I could cap the first loop with Math.Min, mirroring the Math.Max in the second. That would leave two loops that must agree on where one stops and the other starts, with the star count written in both. A single pass over the existing stars makes the bad lookup impossible and gives each star its state exactly once. It also removes the need for Math.Max: at rarity 0 or a negative value no star number passes the comparison, so all eight go off, as they do today. I name the count beside the other panel settings so the limit is stated once, and keep the long counter so the comparison with Rarity stays of the same kind as now.

The comment over the loops describes the two-loop split and the negative case, so it has to be rewritten too. A test should pin rarities 0, 5, 8 and 9, plus a negative one, checking the active state of all eight stars each time. Showing a low rarity after a high one is also worth covering, since stars left on from the earlier result must go off. If a panel with more stars is ever made, the count has to be raised with it.

@@ -37,6 +37,11 @@
 		int _leaderSkillLineMax = 2;
 		Vector3 _leaderSkillIconPos = new Vector3(417, -38, 0);
 
+		/// <summary>
+		/// Number of IconStar children on the base panel, numbered from 1.
+		/// </summary>
+		const long _rarityStarMax = 8;
+
 		// Use this for initialization
 		void Start()
 		{
@@ -163,16 +168,13 @@
 					label.text = label.text + GameData.GetLocalizedText("MO_96");
 				}
 
-				// Children IconStar1 through IconStar8 are toggled; rarity 5 turns on 1 to 5 and
-				// the next loop turns off 6 to 8. Math.Max keeps the second loop from starting
-				// below 1 when rarity is negative.
-				for(long i = 1;i < _monsterData.SelectMonster.Rarity + 1;i++)
-				{
-					_evolveResultBaseCloneObj.transform.FindChild("IconStar" + i.ToString()).gameObject.SetActive(true);
-				}
-				for(long i = Math.Max(1L, _monsterData.SelectMonster.Rarity + 1L);i < 9;i++)
-				{
-					_evolveResultBaseCloneObj.transform.FindChild("IconStar" + i.ToString()).gameObject.SetActive(false);
+				// Children IconStar1 through IconStar8 are each set once; rarity 5 turns on 1 to 5
+				// and turns off 6 to 8. The loop is bound by the stars that exist, not by the
+				// rarity, so a rarity above 8 lights them all and one below 1 lights none.
+				for(long i = 1;i <= _rarityStarMax;i++)
+				{
+					GameObject starObj = _evolveResultBaseCloneObj.transform.FindChild("IconStar" + i.ToString()).gameObject;
+					starObj.SetActive(i <= _monsterData.SelectMonster.Rarity);
 				}
 			}
 		}
